Nearly every case in these view tests puts the view straight onto the root layout. Gravity, match-parent sizing, Bottom and Right, z-order, touch coordinates and the slide animations are therefore only checked against the 375 by 667 root. A wrapper that worked from the root instead of from its own superview would still pass.

The tests should also pin down how a child behaves inside a parent layout. It should be placed, sized, ordered, touched and animated relative to that parent, and its stored layout should be applied only once the parent is attached. No existing check should be loosened.

The file checks the Shared view wrappers through their RealView frames and layers. Almost every view in it is handed straight to App.Attach, so its superview is the application's root layout. The opening test gives a Button Gravity.BottomRight and expects the frame 275,617,100,50, with Bottom at 667 and Right at 375. Those numbers come from the 375 by 667 root that the header comment names. Nothing there tells me whether the wrapper works from its own superview or from the root, because for a root child the two are the same view.

The only place a non-root parent appears is GravityPlacesByTheSuperview and MatchParentTakesTheParentsSize. The gravity theory does use a 300 by 200 parent, but it never uses BottomRight. The "far corner" case is exactly where the parent's and the root's sizes give different answers, and it is only tested against the root.

The match-parent test goes one level deep. It never checks that MatchParent carries through a chain of layouts, which is how nested layouts are usually built. Z-order is checked only among the root's subviews. Touches, the long-press recognizer and the slide animations are checked only on views attached straight to the root.

I want the same behaviours checked for children, using only calls this file already makes: AddChidren, App.Attach, App.Touch, Fire, BringToFront, SendToBack, Animate and RemoveFromParent. I considered putting the new assertions inside the existing tests. They are already long, though, and each one tells a story about the root case. Mixing parent and root assertions into them would make a failure harder to read.

So I mostly add separate facts, each next to the root-level test it mirrors. I extend the existing tests only where that is the natural fit: one extra InlineData row for the theory, and a grandchild in the match-parent test.

The first new fact mirrors the stored-layout test. It builds a detached 300 by 200 FrameLayout and adds the same Button to it: width 100, height 50, X 10, Y 20, BottomRight. It subscribes to SizeChangeEventHandler and checks that before attaching the stored Height reads 50 while the real frame width is still 0.

After App.Attach on the parent, the corner is worked out from the parent. So x is 300−100 = 200 and y is 200−50 = 150, giving 200,150,100,50. A wrapper that used the root would produce 275,617 here, so the two readings are clearly told apart.

Bottom and Right should read 200 and 300, not 667 and 375. The size events should come in the same two steps the root test documents, "100x0" then "100x50". After Size becomes 100 by 60 and Refresh runs, there should be exactly one new "100x60". The bottom stays on the parent's 200, so y becomes 200−60 = 140.

It is probably the case that adding to a detached parent behaves like being detached. MatchParentTakesTheParentsSize already relies on frames being settled only after the parent is attached, so I assert the empty frame before attaching.

For the theory I add Gravity.BottomRight with the expected corner inside the 300 by 200 parent. The child is 100 by 40, so the expected origin is 300−100 = 200 and 200−40 = 160. The child's X and Y of 7 are ignored, consistent with the comment in the first test that BottomRight ignores X and Y.

In the match-parent test I add a grandchild FrameLayout under the size-less child. It should also default to MatchParent width. After the grandparent is attached, it should end up 0,0,200,120 through the child. I assert the default width only, because that is the default the existing comment states. The existing comment is mended to describe the grandchild too.

The z-order fact attaches a parent and adds two 10 by 10 children, first and then second. first.BringToFront should make first the last entry of the parent's RealView.Subviews. first.SendToBack should make it the first entry, leaving second last. The parent itself should still be the last subview of Application.RootFrameLayout, since it was just attached. That pins down that reordering a child reorders within its own superview and does not touch the root.

The touch fact places a 100 by 100 child at X 20, Y 30 inside a 300 by 200 parent. It touches the child at 5,6 on Began and 9,10 on Ended, and expects "down 5,6" and "up 9,10". The coordinates are the ones passed to App.Touch, with no 20,30 offset added.

It also fires the child's single long-press recognizer through Began and Ended and expects one "long". It asserts that the parent has no gesture recognizers, since no long-press handler was set on it. The recognizer belongs to the view whose handler was assigned, not to some ancestor. This probably follows from how MouseLongEventHandler installs its recognizer, and the root-level test already asserts exactly one recognizer on the handled view.

The last fact repeats the two slide animations on a child at X 15, Y 10 inside the parent. Both DownToUp and UpToDown should end with the child at 15,10,100,80. Its own frame inside the parent is what the root-level test asserts for its view, 0,10,100,80, with the same meaning.

After removing the child, the parent's subviews should be empty. Then the parent is removed too, the same tidy-up the rotation test does with view.RemoveFromParent. I deliberately leave out the flip and rotation checks for children. They rely on WaitFor and a long sleep, and they say nothing about parent coordinates that the slide checks do not already cover.

The header comment gains one sentence saying that most checks are repeated for a child inside a parent layout, in the parent's coordinates. That way the stated 375 by 667 assumption is not read as applying to every expected frame.

No existing assertion changes value or is removed. Only the match-parent test and the gravity theory gain lines, and their original checks stay as they are.

@@ -3,6 +3,8 @@
  * once attached, including placement by gravity and match-parent sizing. Further tests cover
  * colour and border unpacking, z-order, touch and long-press events, tag storage and animations.
  * Expected frames assume a 375 by 667 root, the size the match-parent test reads back.
+ * Most checks are repeated for a child inside a parent layout, where gravity, match-parent,
+ * Bottom and Right, z-order, touches and animations work in the parent's coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +44,41 @@
         Assert.Equal(new CGRect(275, 607, 100, 60), view.RealView.Frame);
     }
 
+    [Fact]
+    public void StoredLayoutOfAChildIsAppliedWhenItsParentIsAttached()
+    {
+        var parent = new FrameLayout { Width = 300, Height = 200 };
+        var child = new Button { Width = 100, Height = 50, X = 10, Y = 20, Gravity = Gravity.BottomRight };
+        parent.AddChidren(child);
+        var sizes = new List<string>();
+        child.SizeChangeEventHandler += (sender, size) => sizes.Add(size.Width + "x" + size.Height);
+        // While the parent is detached, the child keeps its stored height but its real frame is
+        // still empty.
+        Assert.Equal(50, child.Height);
+        Assert.Equal(0, (int)child.RealView.Frame.Width);
+
+        App.Attach(parent);
+        // BottomRight places the child in the parent's far corner, not the root's: 300-100 = 200
+        // and 200-50 = 150. Bottom and Right are read in the parent's coordinates too.
+        Assert.Equal(new CGRect(200, 150, 100, 50), child.RealView.Frame);
+        Assert.Equal(new[] { "100x0", "100x50" }, sizes);
+        Assert.Equal(200, child.Bottom);
+        Assert.Equal(300, child.Right);
+
+        // A new size plus Refresh keeps the bottom at the parent's 200, so y becomes 200-60 = 140.
+        child.Size = new Size(100, 60);
+        child.Refresh();
+        Assert.Equal(new[] { "100x0", "100x50", "100x60" }, sizes);
+        Assert.Equal(new CGRect(200, 140, 100, 60), child.RealView.Frame);
+    }
+
     [Theory]
     [InlineData(Gravity.TopCenter, 100, 0)]
     [InlineData(Gravity.CenterLeft, 0, 80)]
     [InlineData(Gravity.Center, 100, 80)]
     [InlineData(Gravity.CenterVertical, 7, 80)]
     [InlineData(Gravity.CenterHorizontal, 100, 7)]
+    [InlineData(Gravity.BottomRight, 200, 160)]
     public void GravityPlacesByTheSuperview(Gravity gravity, int x, int y)
     {
         var parent = App.Attach(new FrameLayout { Width = 300, Height = 200 });
@@ -63,11 +94,16 @@
         var parent = new FrameLayout { Width = 200, Height = 120 };
         var child = new FrameLayout();
         parent.AddChidren(child);
+        var grandchild = new FrameLayout();
+        child.AddChidren(grandchild);
         // A child with no width set defaults to MatchParent and takes the parent's 200x120 once
-        // attached. A bare layout attached to the root fills the whole 375x667 root.
+        // attached. A grandchild with no size set takes the same 200x120 through its match-parent
+        // child. A bare layout attached to the root fills the whole 375x667 root.
         Assert.Equal(LayoutParams.MatchParent, child.Width);
+        Assert.Equal(LayoutParams.MatchParent, grandchild.Width);
         App.Attach(parent);
         Assert.Equal(new CGRect(0, 0, 200, 120), child.RealView.Frame);
+        Assert.Equal(new CGRect(0, 0, 200, 120), grandchild.RealView.Frame);
         Assert.Equal(new CGRect(0, 0, 375, 667), App.Attach(new FrameLayout()).RealView.Frame);
     }
 
@@ -101,6 +137,24 @@
         view.SendToBack();
         Assert.Same(view.RealView, Application.RootFrameLayout.Subviews.First());
         Assert.Same(other.RealView, Application.RootFrameLayout.Subviews.Last());
+    }
+
+    [Fact]
+    public void ZOrderIsKeptAmongTheSiblingsOfAParent()
+    {
+        var parent = App.Attach(new FrameLayout { Width = 300, Height = 200 });
+        var first = new FrameLayout { Width = 10, Height = 10 };
+        var second = new FrameLayout { Width = 10, Height = 10 };
+        parent.AddChidren(first);
+        parent.AddChidren(second);
+        // BringToFront and SendToBack reorder a child among its parent's subviews and leave the
+        // root's order alone: the parent stays the root's last subview.
+        first.BringToFront();
+        Assert.Same(first.RealView, parent.RealView.Subviews.Last());
+        first.SendToBack();
+        Assert.Same(first.RealView, parent.RealView.Subviews.First());
+        Assert.Same(second.RealView, parent.RealView.Subviews.Last());
+        Assert.Same(parent.RealView, Application.RootFrameLayout.Subviews.Last());
     }
 
     [Fact]
@@ -128,6 +182,29 @@
 
         Assert.Equal(new[] { "down 5,6", "move 7,8", "up 9,10", "long, replaced" }, seen);
         Assert.Equal(0.5, press.MinimumPressDuration);
+    }
+
+    [Fact]
+    public void TouchesOnAChildAreReportedInTheChildsOwnCoordinates()
+    {
+        var parent = App.Attach(new FrameLayout { Width = 300, Height = 200 });
+        var child = new FrameLayout { Width = 100, Height = 100, X = 20, Y = 30 };
+        parent.AddChidren(child);
+        var seen = new List<string>();
+        child.MouseDownEventHandler += (sender, e) => seen.Add($"down {e.X},{e.Y}");
+        child.MouseUpEventHandler += (sender, e) => seen.Add($"up {e.X},{e.Y}");
+        child.MouseLongEventHandler += (sender, e) => seen.Add("long");
+
+        // The child's offset of 20,30 in its parent is not added to the points it reports.
+        App.Touch(child, UITouchPhase.Began, 5, 6);
+        App.Touch(child, UITouchPhase.Ended, 9, 10);
+        // The long-press recognizer sits on the child whose handler was set, not on the parent.
+        var press = Assert.IsType<UILongPressGestureRecognizer>(Assert.Single(child.RealView.GestureRecognizers));
+        press.Fire(UIGestureRecognizerState.Began, new CGPoint(1, 1));
+        press.Fire(UIGestureRecognizerState.Ended, new CGPoint(1, 1));
+
+        Assert.Equal(new[] { "down 5,6", "up 9,10", "long" }, seen);
+        Assert.Empty(parent.RealView.GestureRecognizers);
     }
 
     [Fact]
@@ -174,4 +251,22 @@
         Assert.True(App.WaitFor(() => System.Math.Abs((double)view.RealView.Transform.TransformPoint(new CGPoint(1, 0)).X + 1) < 1e-6));
         view.RemoveFromParent();
     }
+
+    [Fact]
+    public void SlideAnimationsOfAChildEndAtItsFrameInTheParent()
+    {
+        var parent = App.Attach(new FrameLayout { Width = 300, Height = 200 });
+        var child = new FrameLayout { Width = 100, Height = 80, X = 15, Y = 10 };
+        parent.AddChidren(child);
+        // Both slides end with the child back at its own frame inside the parent, 15,10,100,80,
+        // not at a frame worked out from the root.
+        child.Animate = Animate.DownToUp;
+        Assert.Equal(new CGRect(15, 10, 100, 80), child.RealView.Frame);
+        child.Animate = Animate.UpToDown;
+        Assert.Equal(new CGRect(15, 10, 100, 80), child.RealView.Frame);
+
+        child.RemoveFromParent();
+        Assert.Empty(parent.RealView.Subviews);
+        parent.RemoveFromParent();
+    }
 }
